When several achievements unlock together, every banner goes on screen at once. The stack is laid out upward from a fixed bottom, so a large burst pushes the oldest banners above the top of the screen. All of them then vanish together three seconds later, before anyone can read them.

When no profile is selected, banners never count down at all. They stay on screen and keep piling up.

The number of banners shown at one time should be limited. Extra achievements should wait their turn in order, each still getting its full display time. Banners should expire whether or not a profile is selected.

Right now `onTakeAchieve` builds a `CVisualAch` with `fTime` set to `constViewTime` and `y` at 1000, and puts it straight into `achs`. `OnGUI` then stacks the list from a base of `800 - achs.Count * 110`, moving each banner up toward its slot and clamping it there. Nothing limits `achs.Count`. So the top slot keeps moving up with every new entry. With eight entries it sits at 800 - 880 = -80. The 100-pixel banner drawn there shows only its bottom 20 pixels, so the achievement name and description are cut off or off screen entirely.

The second part of the burst problem is timing. Every entry's countdown starts the moment it is queued. A burst of eight banners is created in the same frame, ages at the same rate in `Update`, and disappears together when `fTime` is no longer above zero. Queuing more banners doesn't buy anyone more time to read them. It only shrinks the space each one gets.

The third problem is in `Update` itself. It starts with `if (player.currentProfile == null) return;`, which skips the profile time accounting and also all the aging and pruning below it. With no profile selected, `fTime` never decreases. Banners stay on screen forever, and each new achievement pushes the stack higher by another 110 pixels. The profile check is only needed for the `fTotalTime` line, so it should guard that line and nothing else.

For the limit, I want a fixed maximum number of visible banners, with a waiting line behind it. I'll put a new constant next to `constViewTime` in `CVisualAch`, because that's where the existing display tuning lives. I'll set it to 5. The stack's bottom slot is at 690 with 110-pixel spacing, so five banners put the top one at 800 - 550 = 250. That leaves the whole stack in the lower part of the layout the 1000-pixel start position assumes. Seven would still fit, with the top at 30, but five leaves margin and keeps the stack from covering most of the view.

Waiting entries go into a `Queue<CVisualAch>`. `System.Collections.Generic` is already imported for `List`, so nothing new is needed. A queue keeps unlock order, which matters because players expect banners in the order they earned them. In `onTakeAchieve`, an entry goes directly into `achs` only when there is room and nothing is already waiting. The second condition prevents a late arrival from jumping ahead of earlier ones. In practice `Update` drains the queue whenever there is room, so the two conditions usually agree, but the explicit check is cheap and keeps ordering correct if calls interleave unexpectedly. `player.Save()` and the debug log still run for every achievement, queued or not. Saving is about the achievement being earned, not about it being displayed.

I considered a different fix: keeping everything in `achs` and only drawing the first few. It has two flaws. Hidden entries would keep aging in `Update` and could expire without ever being shown. And `OnGUI` computes the base from `achs.Count`, so the layout would still be wrong. A separate waiting queue whose entries don't age is simpler. Each entry keeps the `fTime` it was built with, so it gets its full three seconds once it becomes visible. I also rejected computing the limit from `Screen.height`. The rest of the drawing uses fixed pixel coordinates (800, 1000, 640), so a screen-relative limit would be inconsistent with the slots it protects.

In `Update`, after the existing pruning builds `achs2` and swaps it in, a loop moves entries from the queue into `achs` while there is room. Because this runs after pruning, a freed slot is filled in the same frame. A promoted entry starts at `y` 1000, so it slides up from below like a fresh banner, and `OnGUI` keeps placing it exactly as before. Promoted entries aren't aged in the frame they arrive, since the aging loop has already run, so they keep a full `constViewTime`. The profile check becomes a condition around the `fTotalTime` line only, so aging, pruning and promotion happen whether or not a profile exists.

Here are two concrete cases.

First, eight achievements in one frame. Today all eight are visible at once, the top slot is -80, and all eight vanish together after three seconds. After the fix, five are visible, with slots at 250, 360, 470, 580 and 690, and three wait. When the first five expire, the three waiting ones are promoted in the same `Update`. They then settle at 470, 580 and 690 and stay for their own three seconds.

Second, one achievement with `currentProfile` null. Today it stays on screen indefinitely. After the fix it disappears after three seconds, and `fTotalTime` is still left untouched.

The comment block in `OnGUI` explains the slot arithmetic with three banners. It stays true, but it should also state the cap and the resulting highest slot, so a reader sees why the stack can't climb off screen. The header comment says that `onTakeAchieve` queues an entry and that `Update` ages entries and adds time to the profile. Both statements need updating: they should mention the waiting order, the promotion step, and that profile time is only added when a profile is selected. `TestAchieve` and the public `mySkin` field are untouched, so other code that holds a `CGuiAchieve` and calls `TestAchieve()` keeps working.

A test should pin down these points:
- Queuing eight achievements leaves five in `achs` and three waiting, in unlock order.
- After more than `constViewTime` of updates, the three waiting ones are visible and the queue is empty.
- Each promoted banner then needs another full `constViewTime` before it expires.
- With `currentProfile` null, a queued banner still expires, and no exception is thrown from the profile line.

@@ -1,8 +1,11 @@
 /*
  * Shows unlocked achievements as banners that slide up into a stack and disappear after three
- * seconds. onTakeAchieve queues an entry and saves the player. Update ages the entries, drops
- * expired ones, and adds elapsed minutes to the current profile's total time. OnGUI moves each
- * banner toward its slot. Start must have found the Player object before the other methods run.
+ * seconds. At most constMaxVisible banners are on screen at once; further achievements wait in
+ * unlock order and get their own three seconds once a slot frees up. onTakeAchieve queues an
+ * entry and saves the player. Update ages the visible entries, drops expired ones, moves waiting
+ * entries into free slots, and adds elapsed minutes to the current profile's total time when a
+ * profile is selected. OnGUI moves each banner toward its slot. Start must have found the Player
+ * object before the other methods run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 class CVisualAch
 {
     public const float constViewTime = 3.0f;
+    public const int constMaxVisible = 5;
     public CAchieve ach;
     public float fTime;
     public float y;
@@ -19,6 +23,7 @@
 {
 	public GUISkin mySkin;
     private List<CVisualAch> achs = new List<CVisualAch>();
+    private Queue<CVisualAch> pending = new Queue<CVisualAch>();
 
     private Texture fon;
     private CPlayerData player;
@@ -33,7 +38,10 @@
         v.ach = a;
         v.fTime = CVisualAch.constViewTime;
         v.y = 1000;
-        achs.Add(v);
+        if (achs.Count < CVisualAch.constMaxVisible && pending.Count == 0)
+            achs.Add(v);
+        else
+            pending.Enqueue(v);
         Debug.Log("Achieve: " + a.sName);
         player.Save();
     }
@@ -58,9 +66,8 @@
 
     void Update()
     {
-        if (player.currentProfile == null)
-            return;
-        player.currentProfile.fTotalTime += Time.smoothDeltaTime / 60;
+        if (player.currentProfile != null)
+            player.currentProfile.fTotalTime += Time.smoothDeltaTime / 60;
 
         List<CVisualAch> achs2 = new List<CVisualAch>();
         foreach (CVisualAch v in achs)
@@ -70,6 +77,9 @@
                 achs2.Add(v);
         }
         achs = achs2;
+
+        while (achs.Count < CVisualAch.constMaxVisible && pending.Count > 0)
+            achs.Add(pending.Dequeue());
     }
 
 	void OnGUI()
@@ -79,7 +89,8 @@
 
         // Slots are 110 pixels apart and the last one ends at 800. With three banners the first
         // settles at 800 - 330 = 470, then 580, then 690. Each banner starts at y 1000 and rises
-        // until it is clamped to its slot.
+        // until it is clamped to its slot. No more than CVisualAch.constMaxVisible banners are in
+        // the list, so with five the top slot is 800 - 550 = 250 and the stack stays on screen.
         int by = 800 - achs.Count * 110;
         foreach (CVisualAch v in achs)
         {
